When the acclimatization settings are synced with an instrument, a mismatch between the stored parameters and the chosen position can go unnoticed. If only some non-custom memories have acclimatization enabled, the mode still shows as on, and even an untrusted sync leaves the other memories disabled, so acclimatization depends on the memory in use. A trusted sync rightly leaves parameters alone, but nothing tells the caller that they do not fit. An untrusted sync should bring all those memories in line with the mode, and both the mode and duration adjustments should let callers see an outstanding mismatch.

The mode is one position on the slider, but on the instrument it is spread over an AutoAccEnable flag in each non-custom memory plus a paused status in system memory. Syncing has to fold those flags back into one value, and the folding is where information gets lost. The loop in OnSyncPositionWithParameters stops at the first memory whose flag equals 1 and never looks at the rest, so a mixed instrument and a fully enabled one give exactly the same autoAccuBoolValue.

The comparison after the loop cannot make up for that. When the positions match, it rewrites the parameters on an untrusted sync only if syncValue differs from modeValue. Both are numbers for the whole mode, so neither carries any trace of a single memory that disagrees. The comment there says an untrusted sync rewrites parameters that disagree with the position, yet the most likely form of disagreement for this adjustment never reaches the test.

Take two non-custom memories holding 1 and 0, a paused status of 0, and an adjustment already at position 1. Today the loop breaks after the first memory, and modeValue is presumably 1 for enabled and not paused. The nearest position is 1, syncValue is 1 as well, and nothing is written. The second memory keeps its 0 while the slider says the feature is on. With the new lines the loop sees an enabled and a disabled memory, memoriesDisagree becomes true, and the untrusted branch runs OnSetPositionInternally for position 1. That leads to ChangeThingsThatAffectMyself, which writes the enable taper's value for that position into every non-custom memory.

I keep the rule that any enabled memory makes the mode count as enabled. Letting the majority win, or treating a mixed instrument as off, would change which position a sync arrives at, and the need here is only to make the memories follow the position that is already chosen. So the resulting position is the same as before for every combination of flags; what differs is whether the leftovers are repaired and reported.

The loop now has to find out two things, whether any memory is enabled and whether any is not. It can still stop early, as soon as both answers are known, because no later memory can change either of them. The cost is that an instrument with every memory enabled has all its flags read instead of just the first. An instrument with none enabled already needs a full pass, so this is no heavier than a case the code handles today.

A trusted sync is a different matter. Its point is to leave the parameters as they are, so writing there would break the meaning of the argument. What is missing is a way to learn that the stored values do not fit. A read-only StoredParametersDiffer property fills that gap, and whoever runs the trusted sync can decide whether to ask for an untrusted one afterwards. I prefer it to an event or an exception, because a mismatch is a state that lasts until something writes, not a failure of the sync itself.

The duration adjustment has the same blind spot in a simpler form. It maps a stored number to the nearest taper position, and nearest does not mean equal. Suppose the entry at the chosen position is 47 and the instrument holds 50, with 47 still the closest entry. After a trusted sync the slider shows the label for 47 and nothing reveals the 50. Comparing Taper[newSyncDurationPosition] with syncDurationValue gives true for that case and false when the instrument holds 47, so the same property on this class answers the same question.

For the mode I also include the comparison between the taper entry and modeValue. With a taper that holds every mode value it adds nothing, but it covers a lookup whose taper lacks one of them, and it keeps the two classes' definitions alike. I leave syncValue != modeValue in the untrusted condition too, so every case that triggers a rewrite today still does.

Order matters when the property is set. It is assigned right after the new position is known and before any branch acts, and ChangeThingsThatAffectMyself clears it once the parameters are written. An untrusted sync that rewrites therefore ends with false, while a trusted one leaves the answer standing. If I assigned it at the end of the sync, it would have to work out whether a write had happened. Clearing it in the write method also covers a user moving the slider, since external changes pass through that method as well.

One thing I deliberately leave out is the paused status while the mode is off. That value has no bearing on the mode when no memory is enabled, so reporting it would flag harmless instruments and make an untrusted sync write to them for no benefit. The property's comment says so, because someone reading the name alone could expect the stricter meaning. With no non-custom memories both loop flags stay false, which means off and no disagreement, as one would want.

Existing callers are unaffected in how they build or read these classes. The feature provider base constructs AutoAccDurationAdjustment with the taper lookup and an enabled argument, and reads TaperBeforeRounding through RawAdjustment; neither of those changes, and the new property should be reachable by the same route. It starts out false, so before the first sync it makes no claim about the instrument.

Tests should pin the mixed case first: flags 1 and 0 at position 1 with an untrusted sync end with both memories enabled and the property false. The same setup with a trusted sync should write nothing and leave the property true. I would run it with the order swapped to 0 and 1, since an early exit is easy to get wrong there, and check that uniform flags cause no write. For the duration, an off-taper value under a trusted sync should report true, an exact one false, and a later position change should clear it.

@@ -3,7 +3,8 @@
  * acclimatization: a three-position mode control and a duration control. Each gets its tapers from
  * an injected lookup when its parent instrument is set. When its position changes, it writes
  * parameter values through the parent HIAInstrument. In OnSyncPositionWithParameters it reads
- * those parameters back and works out its position again. Both build a per-position list of
+ * those parameters back, works out its position again and records in StoredParametersDiffer
+ * whether the stored values fail to fit that position. Both build a per-position list of
  * performance strings on first use, so every position passed on must be a valid index into that
  * list. Only external position changes run the step that may move the ExperienceManagerLevel
  * adjustment.
@@ -80,19 +81,29 @@
             double syncValue = Value;
             int syncPosition = Position;
             bool autoAccuBoolValue = false;
+            bool anyMemoryNotEnabled = false;
             // The mode counts as enabled if any non-custom memory has AutoAccEnable equal to 1.
-            // The loop stops at the first such memory, and with no non-custom memories the flag
-            // stays false.
+            // The loop stops once it has met both an enabled memory and one that is not, and with
+            // no non-custom memories both flags stay false.
             foreach (IMemory mem in base.ParentInstrument.GetAllMemories().Where(m => !m.IsCustomMemory))
             {
                 MemoryTypeID fwMem = CommonAdjustmentFunctions.GetFirmwareMemory(mem.MemoryIndex);
-                autoAccuBoolValue = hiAInstrument.GetParamValue(fwMem, ParamIdentifier.AutoAccEnable, 0) == 1;
-
-                if (autoAccuBoolValue)
+
+                if (hiAInstrument.GetParamValue(fwMem, ParamIdentifier.AutoAccEnable, 0) == 1)
+                {
+                    autoAccuBoolValue = true;
+                }
+                else
+                {
+                    anyMemoryNotEnabled = true;
+                }
+
+                if (autoAccuBoolValue && anyMemoryNotEnabled)
                 {
                     break;
                 }
             }
+            bool memoriesDisagree = autoAccuBoolValue && anyMemoryNotEnabled;
 
             double modeValue;
             if (autoAccuBoolValue)
@@ -108,12 +119,16 @@
 
             int newSyncPosition = Taper.FindNearestPositionForValue(modeValue);
 
-            // The same position with a different stored value means the parameters disagree with
-            // the position. An untrusted sync then rewrites them by running the internal-change
-            // handler for the current position, while a trusted sync leaves them as they are.
+            // Set before anything is written: ChangeThingsThatAffectMyself clears it again.
+            StoredParametersDiffer = memoriesDisagree || (Taper[newSyncPosition] != modeValue);
+
+            // The same position with a different stored value, or with memories that do not share
+            // one enable flag, means the parameters disagree with the position. An untrusted sync
+            // then rewrites them by running the internal-change handler for the current position,
+            // while a trusted sync leaves them as they are and only reports the difference.
             if (syncPosition == newSyncPosition)
             {
-                if ((!trusted) && (syncValue != modeValue))
+                if ((!trusted) && (StoredParametersDiffer || (syncValue != modeValue)))
                 {
                     this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(syncPosition, newSyncPosition, newSyncPosition));
                 }
@@ -153,8 +168,16 @@
             }
 
             hiAInstrument.SetParamValue(MemoryTypeID.SystemMemoryID, ParamIdentifier.AutoAccPausedStatus, 0, _autoAccPauseTaper[e.NewPosition], false);
+            StoredParametersDiffer = false;
             CalculateAndSetPerformanceString(e.NewPosition);
         }
+
+        /// <summary>
+        /// True when the last sync found parameters that do not fit the position, such as only some
+        /// non-custom memories being enabled, and nothing has rewritten them since. False before
+        /// the first sync. The paused status is not considered while the mode is off.
+        /// </summary>
+        public bool StoredParametersDiffer { get; private set; }
 
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -243,6 +266,10 @@
             double syncDurationValue = hiAInstrument.GetParamValue(MemoryTypeID.SystemMemoryID, ParamIdentifier.AutoAccDuration);
             int newSyncDurationPosition = Taper.FindNearestPositionForValue(syncDurationValue);
 
+            // The nearest position need not hold the stored duration exactly. Set before anything
+            // is written: ChangeThingsThatAffectMyself clears it again.
+            StoredParametersDiffer = Taper[newSyncDurationPosition] != syncDurationValue;
+
             if (syncPosition == newSyncDurationPosition)
             {
                 if ((!trusted) && (syncValue != syncDurationValue))
@@ -273,9 +300,17 @@
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ((HIAInstrument)m_parentInstrument).SetParamValue(MemoryTypeID.SystemMemoryID, ParamIdentifier.AutoAccDuration, 0, Taper[e.NewPosition], false);
+            StoredParametersDiffer = false;
             CalculateAndSetPerformanceString(e.NewPosition);
        }
 
+        /// <summary>
+        /// True when the last sync found a stored duration that is not the taper value of the
+        /// position it was mapped to, and nothing has rewritten it since. False before the first
+        /// sync.
+        /// </summary>
+        public bool StoredParametersDiffer { get; private set; }
+
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
 
